The 8K player wrapper can only play a loaded video once. When the video ends, the wrapper reports the end, and anyone who wants a looping clip has to seek and restart it from their own end handler. Let callers ask for a number of repeats, or endless repeats, and choose the position a repeat starts from. Report each repeat to the caller, and report the end only when no repeat follows. An end that arrives after a pause or stop must not restart the video. Without the option, playback behaves as it does today.

Today OnEndCallback does one thing: if OnEnd has a handler, it invokes it. Every end of the video is therefore final as far as this wrapper is concerned. A caller that wants a short clip to loop has to do the work in its own OnEnd handler, seeking back and calling Play, and then has to work out which end is the real one. The wrapper already receives the end event and holds the player that can seek and play, so the decision belongs here.

I want three things a caller can set on the wrapper: how many repeats, where a repeat starts, and a handler that hears about each one. The count is a plain int where 0 means no repeat, which is also what an unset int property holds, so a wrapper nobody configures still goes straight to OnEnd. Any negative value means no limit, and a public constant gives that value a readable name. I prefer this to a separate loop flag, because a flag and a count could contradict each other.

The obvious alternative is to call PreparedPlayVideo again with the same uri. That would mean remembering the uri, and it would probably raise the ready event again, so OnPrepare would fire on every pass and callers would run their preparation code repeatedly. Seeking and playing keeps the loaded video in place. It does rest on the native player accepting a seek and a play after it has reached its end, which I expect but which still has to be checked on a device.

The count needs a memory of how many repeats have been made, and that memory belongs to one loaded video. TheatreWindow creates a Svr8kPlayer and registers it in a dictionary under its SDK key, so one wrapper probably serves many videos in turn. Load therefore sets the tally back to 0, while the settings themselves stay as the caller left them. I reset before PreparedPlayVideo is called, so an event raised from inside that call already sees the fresh state.

Pause and Stop need care. An end event can arrive just after the caller has paused or stopped, and a repeat at that moment would call Play against the caller's wish. I keep a small flag that Pause and Stop set and that Play and Load clear. While it is set, an end is never turned into a repeat and goes to OnEnd, just as it does now. I set it before the native call for the same ordering reason as in Load.

I considered tracking the opposite, a flag that says playing was requested. The trouble is that PreparedPlayVideo may well start playback by itself, judging by its name, and then a caller who never calls Play would never get a repeat. Recording only an explicit Pause or Stop avoids guessing what the native player does after preparing.

The start position has one dangerous case. With endless repeats and a start at or beyond the end of the video, each repeat would probably end again at once, and the wrapper would spin through end events. So I compare the start with GetVideoDuration and accept it only when it is above 0 and strictly below the duration; anything else becomes 0. Written that way round, a negative start, a NaN and an unknown duration reported as 0 all fall back to the beginning as well. The comparison assumes that duration and seek position share a unit, which is probably so.

Take a 60000 long video with a repeat count of 2 and a repeat start of 5000. Under the present lines the first end invokes OnEnd and nothing more happens. Under the new ones the first end seeks to 5000, plays and reports repeat 1; the second does the same and reports 2; at the third the tally of 2 is no longer below the count, so OnEnd is invoked once. In all the caller sees one full pass and two passes from 5000.

Now take the same video with endless repeats and a repeat start of 90000. Because 90000 is not below 60000, every repeat seeks to 0 instead and plays the whole video. A start of exactly 60000 is treated the same way, since the comparison is strict. A start of 2500.9 is accepted and cast to a long, so the seek goes to 2500.

In the repeat itself the order is tally, seek, play, then the caller's handler. Notifying last means a handler that calls Pause or Stop has the final word, because nothing after it starts the player again. The settings are read at each end, so a caller can switch an endless loop to 0 during playback and the current pass becomes the last one. Stopping and then playing without a new Load carries on with the same tally, and so does replaying after the final OnEnd; I state in the comments that the number counts from Load.

The new members live on the class and not on IMediaPlayer. Extending the interface would force every other implementation to follow, which is a larger decision than this option needs. A caller that holds the wrapper as the interface will need the concrete type to set the repeats. The comment at the top says that end becomes OnEnd, which is no longer the whole story, so it has to mention the repeat as well.

A test should pin down, with a substitute for the native player, that a count of 0 gives OnEnd on the first end and no seek or play. It should cover a count of 2 giving two repeats and then one OnEnd, a new Load restoring both repeats, and an end after Pause or Stop reaching OnEnd without a Play. The start position deserves cases just below the duration, at the duration and below 0. On a device, the point to confirm is that a repeat does not raise the ready event again.

@@ -1,7 +1,8 @@
 /*
  * Adapts the scene's SvrVideoPlayer to IMediaPlayer. The constructor finds that component, asks it
  * to create its native player, and subscribes weak-reference callbacks that turn ready into
- * OnPrepare and end into OnEnd. The finalizer releases the native player and then unsubscribes.
+ * OnPrepare and end into either a repeat of the video, when the caller asked for one, or OnEnd.
+ * The finalizer releases the native player and then unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,39 @@
     private SvrVideoPlayer svrVideoPlayer;
     private Action readyCallback;
     private Action endCallback;
+    // Repeats already made since the last Load.
+    private int repeatsMade;
+    // Set by Pause and Stop, cleared by Load and Play. While it is set, an end that still arrives
+    // does not restart the video.
+    private bool halted;
 
     public Action OnPrepare { get; set; }
     public Action OnEnd { get; set; }
     public Action<MediaPlayerCtrl.MEDIAPLAYER_ERROR, MediaPlayerCtrl.MEDIAPLAYER_ERROR> OnVideoError { get; set; }
+
+    /// <summary>
+    /// Value for RepeatCount that repeats the video without limit.
+    /// </summary>
+    public const int RepeatForever = -1;
+
+    /// <summary>
+    /// How many times the video is played again, counted from Load. 0, the default, never repeats
+    /// and any negative value repeats without limit. The setting is kept across Load and is read
+    /// at each end, so it can be changed during playback.
+    /// </summary>
+    public int RepeatCount { get; set; }
+
+    /// <summary>
+    /// The position a repeat starts from, in the unit that Seek takes. A position that does not
+    /// lie inside the video is replaced by 0.
+    /// </summary>
+    public float RepeatStartTime { get; set; }
+
+    /// <summary>
+    /// Called once a repeat has been started, with the number of repeats made since Load. OnEnd is
+    /// not called for an end that leads to a repeat.
+    /// </summary>
+    public Action<int> OnRepeat { get; set; }
     
     public Svr8kPlayer()
     {
@@ -76,16 +106,20 @@
     /// </summary>
     public void Load(string uri)
     {
+        repeatsMade = 0;
+        halted = false;
         svrVideoPlayer.PreparedPlayVideo(uri);
     }
 
     public void Pause()
     {
+        halted = true;
         svrVideoPlayer.Pause();
     }
 
     public void Play()
     {
+        halted = false;
         svrVideoPlayer.Play();
     }
 
@@ -99,6 +133,7 @@
 
     public void Stop()
     {
+        halted = true;
         svrVideoPlayer.Stop();
     }
     /// <summary>
@@ -127,8 +162,43 @@
             OnPrepare.Invoke();
         }
     }
+    /// <summary>
+    /// Whether the end that has just arrived is followed by a repeat.
+    /// </summary>
+    private bool ShouldRepeat()
+    {
+        if(halted)
+        {
+            return false;
+        }
+        return RepeatCount < 0 || repeatsMade < RepeatCount;
+    }
+    /// <summary>
+    /// A start at or past the duration would end again at once, so it is replaced by 0. OnRepeat
+    /// comes last so that a handler can still pause or stop the video.
+    /// </summary>
+    private void Repeat()
+    {
+        repeatsMade++;
+        float start = RepeatStartTime;
+        if(!(start > 0f && start < svrVideoPlayer.GetVideoDuration()))
+        {
+            start = 0f;
+        }
+        svrVideoPlayer.SeekToTime((long)start);
+        svrVideoPlayer.Play();
+        if(OnRepeat != null)
+        {
+            OnRepeat.Invoke(repeatsMade);
+        }
+    }
     private void OnEndCallback()
     {
+        if(ShouldRepeat())
+        {
+            Repeat();
+            return;
+        }
         if(OnEnd != null)
         {
             OnEnd.Invoke();
